An application can switch the whole drop-down menu off, but it cannot withhold a single entry. Every entry given to the menu at construction keeps its row and appears at each opening, even when its action makes no sense at that moment. Let callers mark one menu item as unavailable, and available again, at any time through an `Available` property on `GLMenuItem`, true by default. A withheld item must not appear, take a row or report clicks. If the set changes while the menu is open, the menu closes and the next opening shows the new set. With nothing available, the menu stays closed.

The set of entries is fixed when the menu is constructed. The constructor walks `listMenu`, calls `SetupButton` on each item, adds its button as a child, and puts one entry per item into both `animShow` and `animHide`. The `Destination` setter walks the same `listMenu` and gives every item a row. Nothing in either loop asks whether an item is wanted, so opening the menu always brings up everything.

The only switch near this is `Disabled`, which the main button's click handler checks before toggling. It is all or nothing. The map screen sets it from a `CanClickOnMenu` condition, which suits a moment when no entry applies. It is no help when five entries apply and the sixth does not. A caller's remaining choice is to show an entry and ignore its click, which leaves the user tapping a dead button.

The state belongs on `GLMenuItem`, because callers already hold those objects: they construct them, subscribe to `Clicked`, and cast the sender back to the item to swap its background. A property named `Available` fits that usage and needs no index or lookup on the menu. It starts true, so an item nobody touches behaves as it does now, and the constructor signature stays the same.

Setting the item button's `Visible` directly is the tempting shortcut, and it fails. `animShow` holds every item, so the next opening would probably make the button visible again, and the layout would still reserve its row. Layout and animations both have to follow the available set. I therefore move the layout out of the setter into `LayoutItems` and the construction of the animations into `BuildAnimations`, and both iterate over what `GetAvailableItems` returns.

Layout values show the difference. Take items 60 high with `hdist` at 10 in portrait. The row term is `(glitem.height + hdist) * currrow`, so the fourth item sits at 210 before `HPerc` and the fixed offsets are applied. If the third item should not be there, the present loop still gives the fourth 210 and a third button sits at 140. Under the new loop the third item never reaches the row counter, so the fourth lands at 140 and no gap remains.

Landscape follows from the same counter. With seven items the present loop reaches `currrow == 6` at the seventh and moves it to the second column. With one of the seven withheld, six are placed, the condition is never met, and everything stays in the first column. With all seven available, the arithmetic and the wrap after six rows are the same as today. The wrap still assigns `column = 1` and does not count further columns; that is a separate matter, and I keep it as it is.

The harder question is a change while the menu is open. Updating in place would mean moving the remaining buttons while one shrinks over them, and running a single-item animation next to a possibly unfinished opening. Waiting silently until the next opening would leave a button on screen that no longer reacts. Closing the menu is simpler and consistent: the old `animHide` still covers exactly the buttons that are on screen, and the next opening starts from a clean set.

So the menu listens for the item's change and, under `lock (this)`, calls `HideMenu` and sets `itemsChanged`. The file's own description says `bshown` keeps `HideMenu` from restarting an animation for a state already reached, so calling it on a closed menu does nothing. Several changes in a row close the menu once and only raise the flag again. Assigning the value the item already has raises nothing, so a caller can recompute availability often without shutting the menu under the user's finger.

`ShowMenu` is where the change is applied. Inside the lock it returns if no item is available, then, if the flag is set, calls `ApplyItemChanges` before `animShow.Start()`. The order matters: an item withheld from the beginning has never received a destination, font size or text, since the layout skipped it, so it must be laid out before it grows into view. Building new animation objects rather than altering existing ones lets a closing animation that is still running finish with its own list.

The early return for an empty set is deliberate. If `bshown` became true with nothing on screen, the next tap on the main button would close an invisible menu and the tap after that would be needed to open it. With the return placed before `bshown = true`, the menu stays closed, and the first tap after an item becomes available opens it. The comment in the main button's handler says each click toggles, so it needs the exception spelled out.

One overlap needs care. If an item is withheld just after the menu starts opening, the opening and closing animations may both act on its button for a moment. A fast double tap can probably cause the same today, but there the next round puts it right. A withheld item is absent from the next `animHide`, so a button left visible would stay. `ApplyItemChanges` therefore sets `Visible` to false on every withheld item before it rebuilds anything.

Clicks need a guard for a similar reason. The button of a withdrawn item is still on screen while it shrinks, and a tap can land on it. `GlItem_TouchClick` now returns when the item is not available, so `Clicked` is never raised for a withheld entry. A click handler that withholds its own item also works: the menu closes through the change, and the menu's own reaction to the click then finds it already closed.

Locking covers a change from another thread. The item stores its value before it raises the event, so if `ShowMenu` holds the lock and has read the older state, the waiting handler runs afterwards, closes the menu and sets the flag. Two things remain to be checked elsewhere: that a finished `GLRotoTranslationAnimation` is not kept alive by something global, and that setting button text from a touch handler is allowed. The first is bounded because animations are rebuilt only after a change; the second is probably fine, since click handlers already replace item textures.

Tests should pin down a few things. With no item touched, destinations and opening are as before. With the third of four withheld, the fourth takes the third's position after reopening, and the third's button stays invisible. Withholding an item while the menu is open closes it, and a tap on that item raises no `Clicked`. With all items withheld, a tap on the main button opens nothing, and one tap suffices once an item is back. An item withheld before the menu is built should appear with its text and position once made available.

@@ -4,8 +4,10 @@
  * exists only after SetupButton. GLMenu calls SetupButton for each item in its constructor, then
  * positions the items and fits their font size whenever its Destination is set. Clicking any item
  * hides the menu, and bshown, guarded by lock(this), keeps ShowMenu and HideMenu from restarting
- * an animation for a state already reached.
+ * an animation for a state already reached. An item whose Available is false is left out of the
+ * layout and the animations; changing it closes the menu, and the next ShowMenu applies the change.
  */
+using System;
 using System.Drawing;
 using GLComponents.Interfaces;
 using GLComponents.Models;
@@ -28,6 +30,7 @@
         GL2DButtonText glBackground;
         public RectangleF InternalTextDestination;
 		BitmapAndTexture backgroundmenuitem;
+		bool available = true;
 
         public GLMenuItem(string text, FontType FontType, IColor ForeColor, IColor BackColor, RectangleF internalTextDestination, float width, float height, BitmapAndTexture backgroundmenuitem)
         {
@@ -49,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Available has changed, so that the menu holding the item can follow.
+        /// </summary>
+        internal event EventHandler AvailableChanged;
+
+        /// <summary>
+        /// False withholds the item: it is not shown, takes no row and raises no Clicked. It can be
+        /// set at any time, also before the menu is built; a change closes an open menu.
+        /// </summary>
+        public bool Available
+        {
+            get
+            {
+                return available;
+            }
+            set
+            {
+                // Setting the same value again must not close an open menu.
+                if (available == value)
+                    return;
+
+                available = value;
+                if (AvailableChanged != null)
+                    AvailableChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void SetupButton(IMultiRender multiRender)
         {
             
@@ -87,6 +117,10 @@
 
         private void GlItem_TouchClick(object sender, TouchEventArgs e)
         {
+            // A withheld item can still be on screen while the menu closes.
+            if (!available)
+                return;
+
             if (Clicked != null)
                 Clicked(this, e);
         }
@@ -116,11 +150,17 @@
         }
 
 		/// <summary>
-		/// Show grows each item from scale 0.01 to 1; hide shrinks it back to 0.01 and leaves it
-		/// invisible.
+		/// Show grows each available item from scale 0.01 to 1; hide shrinks it back to 0.01 and
+		/// leaves it invisible. Both are created by BuildAnimations.
 		/// </summary>
-		GLRotoTranslationAnimation animShow = new GLRotoTranslationAnimation(4, 1.0f / 50.0f);
-		GLRotoTranslationAnimation animHide = new GLRotoTranslationAnimation(4, 1.0f / 50.0f);
+		GLRotoTranslationAnimation animShow;
+		GLRotoTranslationAnimation animHide;
+
+		/// <summary>
+		/// Set when the Available of an item has changed since the last layout; guarded by
+		/// lock(this) and cleared by the next ShowMenu.
+		/// </summary>
+		bool itemsChanged = false;
 
         public bool Disabled = false;
 
@@ -165,24 +205,14 @@
             foreach (GLMenuItem glitem in listMenu)
 			{
 				glitem.Clicked += Glitem_Clicked;
+				glitem.AvailableChanged += Glitem_AvailableChanged;
 
 				glitem.SetupButton(multirender);
 
                 AddChild(glitem.GlBackground);
-                animShow.AddGLAnim(new GLRotoTranslationAnimation.MyGLAnim {
-                    gb = glitem.GlBackground,
-                    InitialScale = OTK.CreateVector3(0.01f, 0.01f, 0.01f),
-                    FinalScale = OTK.CreateVector3(1f, 1f, 1f),
-                });
-
-                animHide.AddGLAnim(new GLRotoTranslationAnimation.MyGLAnim
-                {
-                    gb = glitem.GlBackground,
-                    FinalScale = OTK.CreateVector3(0.01f, 0.01f, 0.01f),
-                    InitialScale = OTK.CreateVector3(1f, 1f, 1f),
-                    FinalVisible = false,
-                });
-            }
+            }
+
+            BuildAnimations();
         }
 
         public override RectangleF Destination
@@ -198,37 +228,41 @@
                 // and no item layout is done.
                 if (glMainButton == null)
                     return;
-                float height = mainButtonSize.Height;
-				bool twocolumns = false;
-                int column = 0;
-                // Landscape (ratio above 1) uses two columns: after six rows the following items
-                // move to a second column further left.
-                if (multirender.WidthHeightRatio > 1)
-					twocolumns = true;
-                int currrow = 0;
-                foreach (GLMenuItem glitem in listMenu)
+                LayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// Positions the available items below the main button and fits their font size. A withheld
+        /// item takes no row and keeps whatever destination it had.
+        /// </summary>
+        void LayoutItems()
+        {
+            // Landscape (ratio above 1) uses two columns: after six rows the following items
+            // move to a second column further left.
+            bool twocolumns = multirender.WidthHeightRatio > 1;
+            int column = 0;
+            int currrow = 0;
+            foreach (GLMenuItem glitem in GetAvailableItems())
+            {
+                if (twocolumns && currrow == 6)
                 {
-					if (twocolumns && currrow == 6)
-                    {
-                        currrow = 0;
-                        column = 1;
-                    }
-					// Right-aligned at x = 1 - w - (w + hdist)*column; rows stack below the main
-					// button, y = (h + hdist)*row + hdist + its bottom, all as fractions of the
-					// menu's size.
-					RectangleF rectbackground = new RectangleF(new PointF(1.0f - WPerc(glitem.width) - WPerc(glitem.width + hdist) * column, HPerc((glitem.height + hdist) * currrow) + HPerc(hdist) + glMainButton.Destination.Bottom), new SizeF(WPerc(glitem.width), HPerc(glitem.height)));
-					float widthheightratio = (rectbackground.Height * 2) / 4;
-
-                    int textwidth = (int)WFromPerc(rectbackground.Width * glitem.InternalTextDestination.Width);
-                    int textheight = (int)HFromPerc(rectbackground.Height * glitem.InternalTextDestination.Height);
-
-
-                    // The font size is fitted to maxlengthstring rather than the item's own text,
-                    // so items of equal size get the same font size.
-                    float size = UtilityDomain.GetLabelFontSize(textwidth, textheight, maxlengthstring, 0, glitem.FontType, textheight);
-                    glitem.SetupButtonDestination(rectbackground, size);
-                    currrow++;
+                    currrow = 0;
+                    column = 1;
                 }
+                // Right-aligned at x = 1 - w - (w + hdist)*column; rows stack below the main
+                // button, y = (h + hdist)*row + hdist + its bottom, all as fractions of the
+                // menu's size.
+                RectangleF rectbackground = new RectangleF(new PointF(1.0f - WPerc(glitem.width) - WPerc(glitem.width + hdist) * column, HPerc((glitem.height + hdist) * currrow) + HPerc(hdist) + glMainButton.Destination.Bottom), new SizeF(WPerc(glitem.width), HPerc(glitem.height)));
+
+                int textwidth = (int)WFromPerc(rectbackground.Width * glitem.InternalTextDestination.Width);
+                int textheight = (int)HFromPerc(rectbackground.Height * glitem.InternalTextDestination.Height);
+
+                // The font size is fitted to maxlengthstring rather than the item's own text,
+                // so items of equal size get the same font size.
+                float size = UtilityDomain.GetLabelFontSize(textwidth, textheight, maxlengthstring, 0, glitem.FontType, textheight);
+                glitem.SetupButtonDestination(rectbackground, size);
+                currrow++;
             }
         }
 
@@ -238,6 +272,17 @@
 			}
 		}
 
+        private void Glitem_AvailableChanged(object sender, EventArgs e)
+        {
+            lock (this)
+            {
+                // The present animHide still covers exactly the items on screen, so the menu is
+                // closed with it; the new set is applied by the next ShowMenu.
+                HideMenu();
+                itemsChanged = true;
+            }
+        }
+
         private void Glitem_Clicked(object sender, TouchEventArgs e)
         {
 			// Any item click closes the menu.
@@ -256,6 +301,13 @@
 				if (bshown)
 					return;
 
+				// With every item withheld there is nothing to open, so the menu stays closed.
+				if (GetAvailableItems().Length == 0)
+					return;
+
+				if (itemsChanged)
+					ApplyItemChanges();
+
 				animShow.Start();
 				bshown = true;
 			}
@@ -271,6 +323,58 @@
 				animHide.Start();
 				bshown = false;
 			}
+		}
+
+		/// <summary>
+		/// Brings the layout and the animations in line with the items available now. Called by
+		/// ShowMenu under its lock, while the menu is closed.
+		/// </summary>
+		void ApplyItemChanges()
+		{
+			// The new animHide leaves withheld items out, so one that an earlier animation left
+			// on screen has to be hidden here.
+			foreach (GLMenuItem glitem in listMenu)
+			{
+				if (!glitem.Available)
+					glitem.GlBackground.Visible = false;
+			}
+
+			LayoutItems();
+			BuildAnimations();
+			itemsChanged = false;
+		}
+
+		/// <summary>
+		/// Creates new show and hide animations for the available items. The old ones are not
+		/// altered, so one that is still running finishes with its own items.
+		/// </summary>
+		void BuildAnimations()
+		{
+			animShow = new GLRotoTranslationAnimation(4, 1.0f / 50.0f);
+			animHide = new GLRotoTranslationAnimation(4, 1.0f / 50.0f);
+
+			foreach (GLMenuItem glitem in GetAvailableItems())
+			{
+				animShow.AddGLAnim(new GLRotoTranslationAnimation.MyGLAnim
+				{
+					gb = glitem.GlBackground,
+					InitialScale = OTK.CreateVector3(0.01f, 0.01f, 0.01f),
+					FinalScale = OTK.CreateVector3(1f, 1f, 1f),
+				});
+
+				animHide.AddGLAnim(new GLRotoTranslationAnimation.MyGLAnim
+				{
+					gb = glitem.GlBackground,
+					FinalScale = OTK.CreateVector3(0.01f, 0.01f, 0.01f),
+					InitialScale = OTK.CreateVector3(1f, 1f, 1f),
+					FinalVisible = false,
+				});
+			}
+		}
+
+		GLMenuItem[] GetAvailableItems()
+		{
+			return Array.FindAll(listMenu, glitem => glitem.Available);
 		}
 
 		bool isShown()
@@ -297,7 +401,8 @@
 
 		private void GlMainButton_TouchClick(object sender, TouchEventArgs e)
 		{
-            // When Disabled the main button does nothing; otherwise each click toggles the menu.
+            // When Disabled the main button does nothing; otherwise each click toggles the menu,
+            // except that ShowMenu leaves it closed while no item is available.
             if (Disabled)
                 return;
 			if (!isShown())
